The exclude list used while building config.sldreg works on single text lines, not on registry entries. Excluding a section comments out only its header, so the values beneath it stay active and land in whichever section came before. Excluding a binary value that spans several lines leaves its remaining data lines behind. Multi-line binary values that are not excluded break too, because their line-ending backslash is doubled.

An excluded section or value should be left out completely, and multi-line binary values should arrive importable. Otherwise an exclusion can overwrite unrelated settings. Everything else should be written as before.

The loop that copies a source file looks at each line in isolation. It trims the line, checks it with StartsWith against _excludeList, and on a match puts "; " in front. That is correct for a value that fits on one line. It is wrong for anything in a registry file that spans more than one line, and there are two such things: a section, which is a header plus all values up to the next header, and a binary value whose hex data is continued with a backslash at the end of the line.

The section case does the most damage. Suppose the exclude list holds [HKEY_CURRENT_USER\SOFTWARE\B and a source file has the header [HKEY_CURRENT_USER\SOFTWARE\A], then "Level"=dword:00000001, then the header [HKEY_CURRENT_USER\SOFTWARE\B], then "Level"=dword:00000002. Today only the second header becomes a comment. The last line does not match the prefix, so it is written as a live value, and on import it belongs to the last live header, which is A. A ends up with Level 2. The exclusion has not removed a setting; it has moved it onto another key.

With the new lines the same input gives the same first two lines and the same commented header, and the fourth line becomes ; "Level"=dword:00000002. A keeps Level 1 and B is not touched at all. That is what somebody who writes a section header into an exclude file most likely expects.

The continued value has the same root cause. With "Data" in the exclude list and a source that reads "Data"=hex:01,02,\ followed by an indented 03,04, the first line is commented out and the second is not. The output then carries a stray line of bytes which belongs to no value. The remaining data has to share the fate of the line that opened the value.

There is a second fault on such values even when nothing is excluded. TryResolveSetting collapses double backslashes and then doubles every one, which is right for paths inside quoted strings. A continuation marker is not part of a string, though. "Data"=hex:01,02,\ leaves the method as "Data"=hex:01,02,\\, assuming ResolveSetting has nothing to expand in it, and that is no longer a valid continuation. The new code writes it with exactly one backslash at the end. I treat this together with the exclusions because both need the same knowledge, namely whether the current line is continued on the next one.

I therefore want a small piece of state that follows the file as it is read. RegEntryTracker takes the exclude prefixes, gets every raw line through Read, and answers two questions: does this line belong to something excluded, and does its value go on. I create one per source file, right before the loop, so an excluded section at the end of one file cannot swallow the opening lines of the next.

A few loose booleans in the loop would also work, but the loop already carries the encoding round trip, the version replacement and the choose-key replacement, and the order in which the flags must be updated is subtle. Another route would be to parse each file into sections and values and write those back. That would put comments, blank lines and unusual formatting at risk, while the present code passes them on line by line. Following the lines keeps the output shape and changes only the lines that are wrong.

The matching rule itself stays as it is. A header is excluded when the same StartsWith call accepts it, so a prefix without the closing bracket still covers every header that begins that way, subkeys included, and a prefix with the bracket covers just the one key. Every header decides afresh, so the first header that is not listed ends the excluded stretch. Values can still be listed on their own inside a live section.

Recognising a continued value needs some care. A trailing backslash alone is too weak a sign, since a comment line may end in a path. I require the line that opens the value to look like a hex assignment, either to a quoted name or to @, with an optional type in parentheses such as hex(2) or hex(7). After that, each following line counts as part of the value as long as its predecessor ended in a backslash. If a header turns up where data should be, the file is malformed, and I let the header win; otherwise a broken value would hide the start of a new section.

One consequence is that data lines of a continued value are no longer compared with the exclude list individually. A prefix such as 00 that happened to match the second line of some value has an effect today, and it would have none afterwards. Commenting out the middle of a value never gives a usable result, so I accept that difference. Blank lines inside an excluded section stay blank, which keeps the output readable.

On the writing side, TryResolveSetting gets a flag for a continued line. It strips trailing whitespace and all trailing backslashes, handles the rest exactly like any other line, and puts one backslash back. Stripping all of them matters because a source may already contain a doubled marker; removing only one would turn hex:01,\\ into a line with three. A value name with a path in it still has its own backslashes doubled, because that part goes through the ordinary route.

Excluded lines do not use that route. Once a line is a comment its trailing backslash has no meaning I want to keep, and all lines that follow in the same value are comments as well. Passing the flag only for lines that are not excluded leaves the text of commented lines as it comes out today. The signature change is safe as far as I can tell, since the method is private and static. The task itself is created with no arguments and queued by the application class, and that is unaffected.

The tracker looks at the raw line, before version names and choose tokens are replaced. That matches the present check, which also reads the raw line. A choose token ends in a closing brace, so replacing it cannot take away a backslash that follows it, and the flag still fits the text when it is written. A section header that only comes into being through a token at the start of a line is not seen as a header, so it would be commented out inside an excluded section. That seems rare enough to leave alone.

Two comments need to follow. The one on _excludeList says that a matching line is written as a comment, which is no longer the full story, and the one in OnBeforeDo says the list is read for every line, which stops being true for data lines. A test should pin down the A and B example, a listed value with two data lines, a live value that keeps exactly one trailing backslash, a doubled marker reduced to one, a header that ends an excluded section, and an ordinary path value that is still written with doubled backslashes.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Line prefixes read by ReadExcludeFile from every exclude.txt that SearchExcludeFiles
-        /// visits; AppendConfigs writes any matching line as a comment.
+        /// visits; AppendConfigs writes any matching entry as a comment. A matching section header
+        /// takes all values of its section with it, and a matching value takes its continuation
+        /// lines with it.
         /// </summary>
         private readonly List<string> _excludeList = [];
         /// <summary>
@@ -87,8 +89,8 @@
                 Directory.CreateDirectory(confDir);
             }
 
-            // The exclude list has to be filled before OnDo, because AppendConfigs reads it for
-            // every line it writes.
+            // The exclude list has to be filled before OnDo, because AppendConfigs checks the
+            // section headers and values it copies against it.
             SearchExcludeFiles(prj);
         }
 
@@ -342,13 +344,18 @@
                     var pattern =
                             @"gardenor_choose\{(.*)\|\|(.*)\|\|(.*)\}"; // {Key}||{a value if true}||{a value if false}; 
 
+                    // One tracker per file, so an excluded section ends with its file at the
+                    // latest.
+                    var tracker = new RegEntryTracker(_excludeList);
+
                     while ((utf8L = sr.ReadLine()) != null)
                     {
 
                         string path2 = utf8L;
-                        // Lines that pass the StartsWith check against the exclude list are kept,
-                        // but prefixed with "; " so they become comments in the output.
-                        if (utf8L.Trim().StartsWith(_excludeList))
+                        tracker.Read(utf8L);
+                        // Lines that belong to an excluded section or value are kept, but prefixed
+                        // with "; " so they become comments in the output.
+                        if (tracker.IsExcluded)
                         {
                             path2 = "; " + utf8L;
                         }
@@ -396,7 +403,9 @@
 
                         // Settings are resolved last, so the rewrites above act on the unresolved
                         // text.
-                        s.WriteLine(TryResolveSetting(outputFile, app));
+                        // A commented line continues nothing, so only live lines keep their marker.
+                        bool keepMarker = tracker.IsContinued && !tracker.IsExcluded;
+                        s.WriteLine(TryResolveSetting(outputFile, keepMarker, app));
                     }
 
                     // A raw newline byte goes straight to the stream after each file; AutoFlush on
@@ -461,6 +470,62 @@
         /// </summary>
         [GeneratedRegex("gardenor_choose\\{(.*)\\|\\|(.*)\\|\\|(.*)\\}")]
         private static partial Regex GardenorChooseRegex();
+
+        /// <summary>
+        /// Matches the start of a binary value, such as "Name"=hex:01 or @=hex(7):01. Only these
+        /// values can be continued on the next line with a trailing backslash.
+        /// </summary>
+        [GeneratedRegex("^(@|\".*\")\\s*=\\s*hex(\\([0-9a-f]+\\))?:", RegexOptions.IgnoreCase)]
+        private static partial Regex HexValueRegex();
+
+        /// <summary>
+        /// Follows the sections and multi-line values of one sldreg file while its lines are read
+        /// in order, and tells for the line read last whether it belongs to an excluded entry.
+        /// </summary>
+        private sealed class RegEntryTracker
+        {
+            private readonly List<string> _prefixes;
+            private bool _sectionExcluded;
+
+            public RegEntryTracker(List<string> prefixes)
+            {
+                _prefixes = prefixes;
+            }
+
+            /// <summary>
+            /// True when the line, its section or the value it continues is excluded.
+            /// </summary>
+            public bool IsExcluded { get; private set; }
+
+            /// <summary>
+            /// True when the line is part of a binary value that goes on in the next line.
+            /// </summary>
+            public bool IsContinued { get; private set; }
+
+            public void Read(string line)
+            {
+                string entry = line.Trim();
+                bool isHeader = entry.StartsWith('[');
+                // A header always starts a new section, even after a value that was cut off.
+                bool isContinuation = IsContinued && !isHeader;
+                IsContinued = entry.EndsWith('\\') && (isContinuation || HexValueRegex().IsMatch(entry));
+
+                if (isContinuation)
+                {
+                    // The data shares the fate of the line that opened the value.
+                    return;
+                }
+
+                bool isListed = entry.StartsWith(_prefixes);
+                if (isHeader)
+                {
+                    _sectionExcluded = isListed;
+                }
+
+                // Blank lines in an excluded section stay blank.
+                IsExcluded = isListed || (_sectionExcluded && entry.Length > 0);
+            }
+        }
 
         /// <summary>
         /// Adds the trimmed lines of dir's exclude.txt to _excludeList, ignoring blank lines and
@@ -665,10 +730,19 @@
         /// Lines starting with "[" are section headers and are only resolved. Other lines are
         /// resolved, then double backslashes are collapsed and every backslash is doubled, so a
         /// value ends with exactly doubled backslashes. For example, C:\\a\b becomes C:\a\b and
-        /// then C:\\a\\b.
-        /// </summary>
-        private static string TryResolveSetting(string utf8L, GTSolidWorksApp app)
-        {
+        /// then C:\\a\\b. The exception is the marker at the end of a continued binary value, which
+        /// is no part of a string: it is always written as one single backslash.
+        /// </summary>
+        private static string TryResolveSetting(string utf8L, bool isContinued, GTSolidWorksApp app)
+        {
+            if (isContinued)
+            {
+                // All trailing backslashes go, so a marker already doubled in the source is
+                // written as a single one too.
+                string content = utf8L.TrimEnd().TrimEnd('\\');
+                return TryResolveSetting(content, false, app) + @"\";
+            }
+
             return utf8L.StartsWith('[')
                 ? app.ResolveSetting(utf8L)
                 : app.ResolveSetting(utf8L).Replace(@"\\", @"\").Replace(@"\", @"\\");
